The enemy card in the level editor fails silently in several ways. A saved role that no longer exists in the role config simply doesn't show in the dropdown. A typo in the count field quietly saves 0. A weapon prefab wired up wrongly throws a bare null reference. Pressing delete on a card its wave doesn't list does nothing visible.

Each of these should leave a clear message in the Unity console that names the card and its role. The count warning must not repeat every frame. A broken weapon prefab should report the problem and add no half-built card.

This card is the editor's view of one `LevelWaveRole_String`: a role name, a count and a list of weapons. It copies the data into the UI in `Start`, copies the UI back into the data every frame in `Update`, and has two button handlers, `AddWeapon` and `DeleteRole`. Every one of these paths has a branch where things quietly go wrong, and nothing tells the person editing the level.

In `Start`, the saved `roleAb` is added to `roleDrop.resultList` only if `roleDrop.optionList.Contains` it. If a role has been removed from `roleAbConfList`, or is spelled differently in the saved data, the condition is false and nothing happens. The caption is then set from an empty result list. Because `Update` only writes `roleAb` when `resultList.Count > 0`, the stale name stays in the data and is saved again, but the user cannot see or select it. I want a warning in exactly that case: `roleAb` is non-empty and not among the options. It should give the number of roles that were loaded, so an empty config is easy to tell apart from a single missing name. An empty `roleOption` list gets its own warning, because then every card is broken the same way.

This must not fire when the role is already in `resultList`. That probably happens because the wave card calls `Start` by hand before Unity calls it again, so `Start` runs twice per card. So the new branch tests only "not in the option list". It does not use a plain `else` of the existing compound condition, because that would also catch the "already selected" case on the second call.

In `Update`, the count is parsed with `int.TryParse` and falls back to 0 with no trace. If the user types "12a", `roleNum` becomes 0 every frame and the level saves a wave with no enemies of that kind. After the change, "12a" still gives 0, which keeps the behaviour, but one warning names the text. `Update` runs every frame, so a naive log would flood the console. I keep the last warned text in a private field and warn only when the bad text changes. A successful parse clears the field, so the same typo entered again later is reported again. An empty field is left alone: it is the normal state while someone deletes the old number to type a new one, and warning there would be noise. For "7" nothing is logged and `roleNum` becomes 7, as today.

`AddWeapon` calls `GetComponent<LevelWeaponCard>()` twice on the new instance. If the prefab assigned to `levelWeaponCard` lacks that component, the first call returns null and the following `.ownerRole` throws. By then the new object is already parented under `weaponContent`, so an orphan card stays in the UI. I fetch the component once, right after `Instantiate`, and check it before anything else. If it is missing, I log an error naming the prefab, destroy the instance and return. This is the one behaviour difference a caller could notice: a misconfigured prefab now gives a console error and no card, instead of an exception and a dangling card. With a correct prefab the steps are the same as before, in the same order, and the card ends up with the same parent, scale, owner and list entries. The only addition is a short info line with the new weapon count, which helps when matching saved weapon lists to what is on screen.

`DeleteRole` calls `ownerWave.GetComponent<LevelWaveCard>()` directly, so a card whose `ownerWave` was never set throws. I check it with a ternary rather than `?.`, because Unity objects override `==`, and a destroyed wave must count as null. Errors that were thrown before now become an error log and an early return. If the card is not in `roleGoList`, the current code does nothing, so the button looks broken. That case now gets a warning naming the wave. I also use the bool result of `waveRoleList.Remove`. If the GameObject was listed but its data was not, the UI and the saved wave have drifted apart, and that deserves a warning even though the card is still destroyed as before. `waveRoleList` is probably a `List<LevelWaveRole_String>`, whose `Remove` returns a bool; that still has to be checked.

All messages start from one private helper that gives the component tag, the GameObject name, the role and the count. That way a line in the console can be traced to a card without clicking through the hierarchy. It is private and built only from fields the class already owns, so nothing outside changes. The public members other code relies on keep their names and signatures: `Start`, `levelWaveRole_String`, `AddWeapon` and `DeleteRole`. Only `UnityEngine.Debug` is needed, and that import is already there.

A test should pin down a few things. With an unparsable count, `roleNum` is 0 and exactly one warning is logged across several frames. A saved role missing from the options logs its warning on the first `Start`. A well-formed `AddWeapon` adds one entry to `weaponGoList` and one to `weaponList`, just as before. The existing menu tests that walk to the enemy card path should be unaffected, since no names or hierarchy change. Unity's `LogAssert.Expect` is probably the cleanest way to assert the warnings.

@@ -18,6 +18,16 @@
     [SerializeField] public GameObject ownerWave;
 
     /// <summary>
+    /// Last invalid count text that was already warned about, so Update does not log it every frame.
+    /// </summary>
+    private string lastInvalidRoleNumText;
+
+    private string DescribeCard()
+    {
+        return $"[LevelEnemyCard] {name} (role '{levelWaveRole_String.roleAb}', num {levelWaveRole_String.roleNum})";
+    }
+
+    /// <summary>
     /// Public because the wave card calls it by hand before Unity does; both calls fill the role
     /// dropdown (one choice) and the count field from the data.
     /// </summary>
@@ -28,6 +38,10 @@
         {
             roleOption.Add(LevelDIYMgr.Instance.roleAbConfList[i].roleName);
         }
+        if (roleOption.Count == 0)
+        {
+            Debug.LogWarning(DescribeCard() + ": roleAbConfList is empty, no role can be chosen.");
+        }
         roleDrop.optionList = roleOption;
         roleDrop.multiSelectDropdownToggle.maxNum = 1;
         roleDrop.SetData();
@@ -36,6 +50,10 @@
             if (roleDrop.optionList.Contains(levelWaveRole_String.roleAb) && !roleDrop.resultList.Contains(levelWaveRole_String.roleAb))
             {
                 roleDrop.resultList.Add(levelWaveRole_String.roleAb);
+            }
+            else if (!roleDrop.optionList.Contains(levelWaveRole_String.roleAb))
+            {
+                Debug.LogWarning(DescribeCard() + ": saved role is not in roleAbConfList (" + roleOption.Count + " roles loaded); it is kept but cannot be picked in the dropdown.");
             }
             roleDrop.multiSelectDropdown.captionText.text = string.Join(",", roleDrop.resultList);
         }
@@ -49,7 +67,20 @@
             roleNameText.text = roleDrop.resultList[0];
             levelWaveRole_String.roleAb = roleDrop.resultList[0];
         }
-        levelWaveRole_String.roleNum = (int.TryParse(roleNumText.text, out int _num) ? _num : 0);
+        bool parsed = int.TryParse(roleNumText.text, out int _num);
+        levelWaveRole_String.roleNum = (parsed ? _num : 0);
+        if (!parsed && !string.IsNullOrEmpty(roleNumText.text))
+        {
+            if (roleNumText.text != lastInvalidRoleNumText)
+            {
+                lastInvalidRoleNumText = roleNumText.text;
+                Debug.LogWarning(DescribeCard() + ": enemy count '" + roleNumText.text + "' is not a whole number, saving 0 instead.");
+            }
+        }
+        else
+        {
+            lastInvalidRoleNumText = null;
+        }
     }
 
     /// <summary>
@@ -58,11 +89,19 @@
     public void AddWeapon()
     {
         GameObject newWeapon = Instantiate(levelWeaponCard);
+        LevelWeaponCard weaponCard = newWeapon.GetComponent<LevelWeaponCard>();
+        if (weaponCard == null)
+        {
+            Debug.LogError(DescribeCard() + ": weapon prefab '" + levelWeaponCard.name + "' has no LevelWeaponCard component, weapon not added.");
+            Destroy(newWeapon);
+            return;
+        }
         newWeapon.transform.SetParent(weaponContent.transform);
         newWeapon.transform.localScale = new Vector3(1f, 1f, 1f);
-        newWeapon.GetComponent<LevelWeaponCard>().ownerRole = gameObject;
+        weaponCard.ownerRole = gameObject;
         weaponGoList.Add(newWeapon);
-        levelWaveRole_String.weaponList.Add(newWeapon.GetComponent<LevelWeaponCard>().levelRoleWeapon_String);
+        levelWaveRole_String.weaponList.Add(weaponCard.levelRoleWeapon_String);
+        Debug.Log(DescribeCard() + ": added weapon card, " + levelWaveRole_String.weaponList.Count + " weapon(s) now.");
     }
 
     /// <summary>
@@ -70,12 +109,24 @@
     /// </summary>
     public void DeleteRole()
     {
-        LevelWaveCard levelWaveCard = ownerWave.GetComponent<LevelWaveCard>();
+        LevelWaveCard levelWaveCard = ownerWave != null ? ownerWave.GetComponent<LevelWaveCard>() : null;
+        if (levelWaveCard == null)
+        {
+            Debug.LogError(DescribeCard() + ": no owning LevelWaveCard, the enemy cannot be deleted.");
+            return;
+        }
         if (levelWaveCard.roleGoList.Contains(this.gameObject))
         {
             levelWaveCard.roleGoList.Remove(this.gameObject);
-            levelWaveCard.levelWave_String.waveRoleList.Remove(levelWaveRole_String);
+            if (!levelWaveCard.levelWave_String.waveRoleList.Remove(levelWaveRole_String))
+            {
+                Debug.LogWarning(DescribeCard() + ": card was listed in wave '" + ownerWave.name + "' but its data was not in waveRoleList.");
+            }
             Destroy(this.gameObject);
+        }
+        else
+        {
+            Debug.LogWarning(DescribeCard() + ": card is not listed in wave '" + ownerWave.name + "', nothing was deleted.");
         }
     }
 }
